The animation tests can only build a stage holding a single component, so nothing in their stage setup covers one stage that moves several elements together. Let a test stage hold any number of components, and check that a stage shared by both model walls finishes cleanly.

The Stage helper takes one rvtId and fills ComponentList with exactly one ModelInstance. ComponentList is a collection, though, and a planned stage in the 4D window probably often covers more than one element. With the helper as it stands, a test cannot express that: a mistake such as ending the stage after its first element, or leaving the second one displaced, would go unnoticed by any stage made this way.

I want the helper to accept a variable number of ids and create one ModelInstance per id, in the order given. A params array suits this better than a second helper, because the reason for building the stage through GetUninitializedObject stays explained in one place and existing calls keep their form. Stage("deleted-element") gives a list of one instance today and still does. Stage("a", "b") does not compile today; afterwards it gives a list of two, with ids "a" and "b". Each instance gets its own ModelDefine with the same arguments as now. The helper's comments speak of one component and one instance per stage, so they have to change with it. Calling it with no ids would become legal and give an empty list, which no test here needs.

The new case puts every wall of the document into a single stage, stops MTimer, and carries out the start with one Idle. It then moves the slider to 100, requests NextStage and idles once more. It should pin down two things: AllFinished is true, and no DisplacementElement remains. The second matters most with several components, since a leftover displacement for one of them would still sit in the document after the animation claims to be done.

The case only means something if the stage really holds more than one wall, so I also assert that the collector returns 2 before starting. Otherwise a later change to the model that left it with a single wall would show up only as an out-of-range index at walls[1]. How the service walks ComponentList still has to be checked by running the test; I expect it to handle all entries of a stage together.

@@ -67,19 +67,17 @@
         }
 
         /// <summary>
-        /// A stage bound to one component. Its constructors' date checks name WPF's message box, which Mono
+        /// A stage bound to the given components. Its constructors' date checks name WPF's message box, which Mono
         /// can't load, so the stage is made without them: the animation reads only its component list.
         /// </summary>
-        private static TimeManagerDataViewModel Stage(string rvtId)
+        private static TimeManagerDataViewModel Stage(params string[] rvtIds)
         {
             // GetUninitializedObject runs no constructor at all, so every field keeps its default
             // value and only ComponentList is set here.
             var stage = (TimeManagerDataViewModel)FormatterServices.GetUninitializedObject(typeof(TimeManagerDataViewModel));
-            // One instance per stage, and its id is the value the animation looks up in the model.
-            stage.ComponentList = new ObservableCollection<ModelInstance>
-            {
-                new ModelInstance(rvtId, new ModelDefine("w", Guid.Empty, ComponentType.Qiang))
-            };
+            // One instance per id, and that id is the value the animation looks up in the model.
+            stage.ComponentList = new ObservableCollection<ModelInstance>(
+                rvtIds.Select(rvtId => new ModelInstance(rvtId, new ModelDefine("w", Guid.Empty, ComponentType.Qiang))));
             return stage;
         }
 
@@ -114,6 +112,24 @@
         }
 
         [Fact]
+        public void StageSharedByBothWallsFinishesWithoutLeftoverDisplacement()
+        {
+            var walls = new FilteredElementCollector(document).OfClass(typeof(Wall)).ToElements().ToList();
+            // The case needs a stage with more than one component.
+            Assert.Equal(2, walls.Count);
+            service.StartAnimation(new List<TimeManagerDataViewModel> { Stage(walls[0].UniqueId, walls[1].UniqueId) });
+            service.MTimer.Stop();
+            Idle();
+
+            service.ChangeAnimationByParcent(100);
+            service.AnimationStageEnum = AnimationStageEnum.NextStage;
+            Idle();
+
+            Assert.True(service.AllFinished);
+            Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(DisplacementElement)).ToElementIds());
+        }
+
+        [Fact]
         public void ProgressOfStagesWhoseComponentsAreGoneFromTheModelIsZero()
         {
             // The id matches no element in the document.
